Visitors only ever walk into the yard alone. However far the yard is below its target, each arrival brings exactly one unit, so a quiet yard fills in an even trickle and nobody seems to come with anybody else. Sometimes two different visitors should arrive together, side by side through the two entrances on the same side. This should happen only when the yard has room for both, so the target is never exceeded, and only when a second eligible visitor is not already there. Otherwise arrivals, and the wait between them, should stay as they are.

Once the yard is below its target and the spawn timer has run out, the present code makes one weighted draw, picks one of four entrances, and calls CreateNewStaff once. It then sets nextVisitorSpawn to a value between 1 and 4 seconds. Nothing in that path looks at how far below the target the yard is. Being one unit short and being five units short lead to the same single arrival, so the yard can only refill one visitor per wait.

The cause is in the shape of the code rather than in a wrong number. The comparison against tgtNumVisitors only answers whether the yard is full, and the unit count is thrown away afterwards. The roulette pick is written inline and leaves the chosen id in the candidate dictionary, so there is no ready way to ask it for a second, different visitor. Both have to change before two units can come in together.

The obvious shortcut is to leave arrivals single and shorten the wait when the yard is far below target. That would fill the yard faster, but it would still look like a line of strangers, and it would alter the rhythm of every ordinary arrival. Another shortcut is to run the whole spawn block twice. That would draw two unrelated entrances, so the pair could appear on opposite sides, and it could put both units on the same placement. Neither gives the picture of two visitors arriving together.

The entrance names already suggest the right arrangement. There are two on the left, PlacementEntranceLeft01 and PlacementEntranceLeft02, and two on the right with the same numbering. So each of the four existing bands can also name the other entrance on its own side for the companion. The first visitor still gets its entrance from the same 0 to 4 draw with the same four bands. The companion needs no draw of its own for a place, and the two can never share one.

For the pick itself I move the roulette into a small private method, TakeRandomUnitId, that chooses an id by weight and removes it from the dictionary. Calling it a second time then cannot return the first visitor again. It adds up the weights that remain each time it is called, so the running totalWeight is no longer needed. The guard in front of the pick becomes a check that the dictionary has entries, which means the same thing, because only ids with a weight above 0 are ever added to it.

The removal has to happen after the loop, since taking an entry out while enumerating a dictionary is not safe on every runtime. It also needs a real key, because Remove throws on null. The present loop starts with a null id and only assigns it when the outcome reaches 0 or less. I assign the id on each step instead, so the last candidate stands if the loop ever runs to its end. For a draw within the range this picks exactly the same id as before.

The room check is where an off-by-one would hurt. I keep the count in numVisitors, which is GetNumUnits minus 2 as today, and allow a companion only when numVisitors + 1 is below tgtNumVisitors. In other words, the yard must still want someone after the first visitor is in. I use the count taken before the first unit is created, so the decision does not depend on whether the manager registers a new unit at once.

Take 7 units in the yard and a target of 7. The count is 5, which is below 7, so the present code creates one unit and waits. Under the new code the first visitor arrives in the same way, then 6 is compared with 7 and there is room, so a companion may follow and bring the count to 7. With a target of 6 the first visitor still arrives, but 6 is not below 6, so it comes alone. With a target of 5 the method returns before any pick, as it does now.

Now take three candidates A, B and C, each of weight 1, and a first draw of 1.5. That leaves 0.5 after A and -0.5 after B, so B is chosen both today and afterwards. Today the matter ends there. In the new code B leaves the dictionary, the total for a companion is 2, and a draw of 1.5 leaves 0.5 after A and -0.5 after C, so C comes along. If the entrance draw was 2.4, B stands at PlacementEntranceRight01 and C at PlacementEntranceRight02.

If only one candidate is available, the dictionary is empty after the first pick and the visitor comes alone. The conditions are ordered so that the room check and the candidate check come before the chance roll. An arrival that could not have been a pair therefore uses the same random draws as today. Where a pair is possible, there is one extra draw, plus another if the companion comes. That shifts later results for a fixed seed, which is unavoidable for a random feature, but whether anything relies on a replayed sequence still has to be checked.

I set the chance to 0.35 as a named constant at the top of the class. It is a judgement about feel, not something derived: high enough that pairs are noticed in a yard that is filling up, low enough that most visitors still come alone. It belongs next to the code that uses it, and a designer can tune it in one place. The two avatars created in FirstUpdate are not touched by any of this.

The wait after an arrival stays at 1 to 4 seconds whether one or two visitors came in. Charging a longer wait for a pair would cancel most of the benefit for a yard that is well short, and the room check already prevents crowding. The controller calls both methods with itself and its context, and their signatures do not change, so nothing on that side needs attention. The summary at the top of the file says that a single template is picked, so it has to mention the companion.

A test with a scripted random source should pin down the limits. With a shortage of one, exactly one unit is created and no chance roll is made. With a shortage of two and a roll under 0.35, two units with different ids are created on the same side at different entrances. A roll of exactly 0.35 gives a single arrival, because the comparison is strict. A lone candidate with plenty of room also gives one. It is worth running all four entrance bands, since a swapped companion entrance would be easy to miss by eye.

@@ -2,8 +2,10 @@
  * Spawns units into the yard. FirstUpdate places two avatar units at fixed spawn points.
  * OnUpdateFourFPS keeps a randomly re-chosen target number of extra units. When the yard is below
  * that target and the spawn timer has run out, it picks one eligible template that has no unit in
- * the yard yet and creates it as staff at one of four entrances. The target and both timers live
- * on the sub-controller, so they carry over between calls.
+ * the yard yet and creates it as staff at one of four entrances. When the yard is at least two
+ * units short, a second, different template sometimes arrives with it, at the other entrance on
+ * the same side. The target and both timers live on the sub-controller, so they carry over between
+ * calls.
  */
 using Miraren.AdorableGarden.Model;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
 {
     public static class UnitsYardAISubControllerExt
     {
+        // Chance, from 0 to 1, that a visitor brings a companion when the yard has room for both
+        // and another eligible template is left.
+        private const float CompanionChance = 0.35f;
+
         public static void FirstUpdate(UnitsYardAISubController subController, YardLogicContext context)
         {
             context.Ai.CreateNewAvatar("AvatarYouUnitTemplate", "PlacementAvatarSpawn01");
@@ -35,7 +41,8 @@
             subController.nextVisitorSpawn -= deltaTime;
             // Two units are left out of the count, matching the two avatars created in
             // FirstUpdate; for example, 7 units and a target of 5 gives 5 >= 5, so nothing spawns.
-            if (context.Game.unitsManager.GetNumUnits() - 2 >= subController.tgtNumVisitors)
+            int numVisitors = context.Game.unitsManager.GetNumUnits() - 2;
+            if (numVisitors >= subController.tgtNumVisitors)
             {
                 return;
             }
@@ -56,7 +63,6 @@
 
             Dictionary<string, float> eligibleUnitIdToWeight = new Dictionary<string, float>();
 
-            float totalWeight = 0;
             HashSet<string> unlockedUnitIds = new HashSet<string>();
             foreach (string templateId in context.Game.unitsManager.units.Values.Select((unit) => { return unit.templateId; }))
             {
@@ -78,53 +84,80 @@
                     if (weight > 0)
                     {
                         eligibleUnitIdToWeight.Add(eligibleUnitId, weight);
-                        totalWeight += weight;
                     }
                 }
             }
 
-            if (totalWeight > 0)
+            if (eligibleUnitIdToWeight.Count > 0)
             {
-                // Roulette pick: with three candidates the total is 3, and an outcome of 1.5
-                // leaves 0.5 after the first and -0.5 after the second, so the second is chosen.
-                float outcome = context.Game.rng.Range(0f, totalWeight);
-                string chosenUnitId = null;
-                foreach (KeyValuePair<string, float> templateIdWeightPair in eligibleUnitIdToWeight)
-                {
-                    outcome -= templateIdWeightPair.Value;
-                    if (outcome <= 0)
-                    {
-                        chosenUnitId = templateIdWeightPair.Key;
-                        break;
-                    }
-                }
+                string chosenUnitId = TakeRandomUnitId(context, eligibleUnitIdToWeight);
 
                 string visitorSpawnPlacementId = null;
-                // Four equal bands of the 0 to 4 range map to the four entrance placements.
-                outcome = context.Game.rng.Range(0f, 4f);
+                string companionSpawnPlacementId = null;
+                // Four equal bands of the 0 to 4 range map to the four entrance placements. A
+                // companion uses the other entrance on the same side.
+                float outcome = context.Game.rng.Range(0f, 4f);
                 if (outcome < 1)
                 {
                     visitorSpawnPlacementId = "PlacementEntranceLeft01";
+                    companionSpawnPlacementId = "PlacementEntranceLeft02";
                 }
                 else if (outcome < 2)
                 {
                     visitorSpawnPlacementId = "PlacementEntranceLeft02";
+                    companionSpawnPlacementId = "PlacementEntranceLeft01";
                 }
                 else if (outcome < 3)
                 {
                     visitorSpawnPlacementId = "PlacementEntranceRight01";
+                    companionSpawnPlacementId = "PlacementEntranceRight02";
                 }
                 else
                 {
                     visitorSpawnPlacementId = "PlacementEntranceRight02";
+                    companionSpawnPlacementId = "PlacementEntranceRight01";
                 }
 
                 context.Ai.CreateNewStaff(chosenUnitId, visitorSpawnPlacementId, null);
+
+                // A companion counts towards the target too, so it only comes when the yard is
+                // still below the target with the first visitor included.
+                if (numVisitors + 1 < subController.tgtNumVisitors
+                    && eligibleUnitIdToWeight.Count > 0
+                    && context.Game.rng.Range(0f, 1f) < CompanionChance)
+                {
+                    string companionUnitId = TakeRandomUnitId(context, eligibleUnitIdToWeight);
+                    context.Ai.CreateNewStaff(companionUnitId, companionSpawnPlacementId, null);
+                }
             }
 
             // This line is reached whenever a pick was attempted, even if every template was
             // already present, so the next try waits 1 to 4 seconds.
+            // A companion adds no extra wait.
             subController.nextVisitorSpawn = context.Game.rng.Range(1f, 4f);
+        }
+
+        // Picks one id at random by weight and removes it, so a second call on the same dictionary
+        // returns a different id. The dictionary must not be empty.
+        private static string TakeRandomUnitId(YardLogicContext context, Dictionary<string, float> unitIdToWeight)
+        {
+            // Roulette pick: with three candidates of weight 1 the total is 3, and an outcome of
+            // 1.5 leaves 0.5 after the first and -0.5 after the second, so the second is chosen.
+            float outcome = context.Game.rng.Range(0f, unitIdToWeight.Values.Sum());
+            string chosenUnitId = null;
+            foreach (KeyValuePair<string, float> unitIdWeightPair in unitIdToWeight)
+            {
+                // The last candidate stays chosen if the loop runs to its end.
+                chosenUnitId = unitIdWeightPair.Key;
+                outcome -= unitIdWeightPair.Value;
+                if (outcome <= 0)
+                {
+                    break;
+                }
+            }
+
+            unitIdToWeight.Remove(chosenUnitId);
+            return chosenUnitId;
         }
     }
 }
